When no MySQL server is configured and none runs locally, the export test still builds a full adapter and waits for the driver's connection attempt to fail before it skips. On machines and build agents without MySQL this is the normal case, so every run pays that wait for nothing. The test should find out quickly whether anything listens on the default address and skip at once if not. When GAME_TEST_MYSQL is set, a failed connection must still fail the test. A port that answers but gives no usable server must still skip as it does today.

Today the test builds the address from GAME_TEST_MYSQL, or from "localhost:3306" when the variable is unset. It constructs a MySqlAdapter, calls Open, and only learns there is no server when Open throws a MySqlException. With the variable unset, that exception leads to the "skipped: no MySQL server (...)" line and a return. So the skip path pays for a whole driver connection attempt.

That is the common path. Most runs of the suite happen where nobody has set up MySQL. Exactly how long the attempt takes depends on the driver's connection handling, probably its connect timeout and any retry or pooling work, and the test has no say in it because the adapter constructor only takes host, port, database, user and password. If the port is not refused outright but simply does not answer, the test waits out the whole driver timeout.

The cheapest reliable signal is a plain TCP connect to the same host and port with a short bound. If nothing accepts within that time, there is no MySQL server there, and the test can skip without touching the driver. System.Net.Sockets is in the standard library, so this needs only one new using.

I write a small private helper that takes the host and port, starts a TcpClient connect with BeginConnect, waits on the async handle for a fixed number of milliseconds, and calls EndConnect only when the wait succeeds. A SocketException, from a refused connection or from a host name that does not resolve, counts as "does not answer". The client sits in a using block, so a connect still pending after the wait is closed when the helper returns. I keep the bound in a named constant with a doc comment next to the output helper field, set to 500 ms. That is plenty for a local or LAN server and short enough that skipping feels instant.

I considered probing with the adapter itself, with a short timeout in its connection string. The adapter is built from separate arguments, though, and I don't want to change how it is constructed or opened. That code is shared with the rest of the program. The probe stays inside this test and asks nothing new of the adapter.

The probe runs only when the variable is unset. When GAME_TEST_MYSQL is set, the existing contract holds: the test goes straight to Open, and any MySqlException is rethrown. Probing there would risk turning a real misconfiguration into a silent skip, which would loosen the test. The MySqlException catch also stays for the unset case. A port that accepts TCP but is not a MySQL server, or a server that refuses the game credentials, still fails in Open and still skips with the driver's message. I add a sentence to that catch comment so it says the catch now covers only what the probe lets through.

To keep the parse in one place, I read the port once into a uint. That value goes to the adapter and, cast to int, to the probe. With the variable unset the port is always 3306, so the cast cannot overflow. With the variable set the probe never runs. A set value without a colon still throws from the index into address, as it does now, just from the port line instead of the adapter line. The skip message on the probe path names the host and port instead of a driver message, because there is no exception to quote.

Two examples. With the variable unset and nothing on localhost:3306, the present code constructs the adapter, Open throws, and the output reads "skipped: no MySQL server (" followed by the driver's text. With the new lines the TCP connect is refused, or the 500 ms pass, and the output reads "skipped: no MySQL server at localhost:3306". No adapter is ever built. With the variable set to "db:3307", both versions construct the adapter for host "db" and port 3307 and call Open, so a failure throws out of the test in both.

Nothing after the connection changes. The drop of the asset table, the two exports, the restore of the path in finally, the row comparison and the FromTable round trip run exactly as before whenever a server is reachable. The class summary promises a pass without checking when no server answers. That is still true, and I extend it to say a quick probe decides this first.

There is nothing new to assert here. What matters is that the skip path stays a skip and the configured path still fails loudly, and both are pinned by keeping the probe behind the same string.IsNullOrEmpty(server) test that already guards the rethrow. Running the suite once without a server, and once with GAME_TEST_MYSQL pointing at an unused port, should show the fast skip and the rethrown failure.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Net.Sockets;
 using MySql.Data.MySqlClient;
 using UT_Config;
 using UT_Data;
@@ -20,15 +21,45 @@
     /// <summary>
     /// Export of the asset table to MySQL/MariaDB. The server is GAME_TEST_MYSQL (host:port,
     /// database game_test, user and password game); with the variable unset the test tries
-    /// localhost:3306 and passes without checking when no server answers.
+    /// localhost:3306 and passes without checking when no server answers. A short TCP probe
+    /// decides that first, so a machine without a server skips at once instead of waiting on
+    /// the driver's connection attempt.
     /// </summary>
     public class ConfigMySqlTests
     {
         private readonly ITestOutputHelper m_output;
 
+        /// <summary>
+        /// How long, in milliseconds, the probe of the default address waits for a TCP answer.
+        /// </summary>
+        private const int ProbeTimeoutMs = 500;
+
         public ConfigMySqlTests(ITestOutputHelper output)
         {
             m_output = output;
+        }
+
+        /// <summary>
+        /// Tells whether anything accepts a TCP connection at host:port within ProbeTimeoutMs.
+        /// A refused connection or an unknown host counts as no answer.
+        /// </summary>
+        private static bool Answers(string host, int port)
+        {
+            using (TcpClient client = new TcpClient())
+            {
+                try
+                {
+                    IAsyncResult result = client.BeginConnect(host, port, null, null);
+                    if (!result.AsyncWaitHandle.WaitOne(ProbeTimeoutMs))
+                        return false;
+                    client.EndConnect(result);
+                    return true;
+                }
+                catch (SocketException)
+                {
+                    return false;
+                }
+            }
         }
 
         /// <summary>
@@ -55,7 +86,15 @@
             // With the variable unset this yields host "localhost" and port "3306"; a set value
             // must carry both parts.
             string[] address = (string.IsNullOrEmpty(server) ? "localhost:3306" : server).Split(':');
-            MySqlAdapter adapter = new MySqlAdapter(address[0], uint.Parse(address[1]), "game_test", "game", "game");
+            uint port = uint.Parse(address[1]);
+            // Without a configured server, a port that does not answer quickly means there is
+            // nothing to test against; skip before the driver spends its own timeout on it.
+            if (string.IsNullOrEmpty(server) && !Answers(address[0], (int)port))
+            {
+                m_output.WriteLine("skipped: no MySQL server at {0}:{1}", address[0], port);
+                return;
+            }
+            MySqlAdapter adapter = new MySqlAdapter(address[0], port, "game_test", "game", "game");
             try
             {
                 adapter.Open();
@@ -63,7 +102,8 @@
             catch (MySqlException ex)
             {
                 // A failed connection skips the test only when no server was configured; with the
-                // variable set, the failure is rethrown.
+                // variable set, the failure is rethrown. Unset, this covers a port that answered
+                // the probe but gave no usable server.
                 if (!string.IsNullOrEmpty(server))
                     throw;
                 m_output.WriteLine("skipped: no MySQL server ({0})", ex.Message);
